Today the Load Configuration dialog accepts a user configuration file only through the Browse button and its file dialog. Someone who already has the file open in Explorer, or on the desktop, has to navigate to the same folder a second time. They should be able to drag a single configuration file onto the dialog, onto the form or any of its buttons, and have it loaded exactly as if they had browsed to it. Drops of several files, or of files that are not configuration files, should be refused. Browse and the preloaded choices must behave as they do now.

The form has two ways to leave with a result. welrevexButtonPreLoad_Click resolves the selected embedded configuration to its full manifest name. welrevexButtonBrowse_Click shows an OpenFileDialog. When the user confirms, it stores the path in userFileName, sets fType to FileType.userFile and sets DialogResult to OK, which closes the modal form. The caller branches on fType after ShowDialog(). The only route to a user file is that nested dialog, so the form cannot take a file the user already has in hand. Dropping a file onto a window is the ordinary Windows way to do that.

The outcome of a drop should be exactly the outcome of Browse: same fields, same fType, same DialogResult. So I want one small method that records a chosen user file and closes the dialog, and both Browse and the drop go through it. Browse then only collects the path from the OpenFileDialog inside its using block and hands it over afterwards. Its result stays identical, and userFileName is still left untouched when the dialog is cancelled, because the early return comes before the hand-over. OnFormClosing needs no change. A drop sets DialogResult to OK, so fType keeps userFile, and the comment there ("any close other than a file choice") stays true because a drop is a file choice.

Deciding what counts as a configuration file should follow the Browse filter, which offers "*.{1};*.{1}t" with {1} being ConfigExtension. A small IsConfigFile helper compares Path.GetExtension against "." + ConfigExtension and "." + ConfigExtension + "t", ignoring case, since Windows file names are case-insensitive. Path needs System.IO, so I import it at the top. Browse itself keeps its "All files" entry and stays unfiltered. Only drops are checked, because a drop can carry anything, including folders and many files at once.

Drag events go to the control under the cursor, not to the form. If only the form had AllowDrop, the user would see a no-drop cursor over the buttons and the combo box, which cover most of the dialog. So after InitializeComponent the constructor sets AllowDrop on the form and on each control in Controls, and routes their DragEnter and DragDrop to the form's OnDragEnter and OnDragDrop. That only covers top-level controls. The dialog is probably flat, so that is enough, but it still has to be checked against the designer.

The drop logic sits in one static helper, DraggedConfigFile. It returns the path only when the data carries DataFormats.FileDrop with exactly one entry that has a configuration extension and exists on disk. The File.Exists check rejects a folder whose name happens to end in the extension. OnDragEnter sets Copy or None from that result, so the cursor tells the user beforehand whether the drop will be taken. OnDragDrop asks again and calls the shared accept method only on a non-null result. A refused drop therefore leaves fType, userFileName and the open dialog as they were.

An example: suppose ConfigExtension comes out as "abc". Today, dragging "D:\boards\setup.abc" onto the dialog does nothing, because no control accepts drops. With the new lines, DragEnter shows the copy cursor. The drop sets userFileName to "D:\boards\setup.abc" and fType to userFile, and the dialog closes with OK, which the caller handles like a browsed file. "setup.ABCT" is accepted too. Dragging "notes.txt", or two .abc files together, shows the no-drop cursor, and the dialog stays open with its state unchanged.

The form is reused for every load, so I also considered whether a drop could leave stale state. It cannot: the accept method assigns userFileName before fType, exactly as Browse did, and resFileName is only read when fType is resourceFile. The existing test that sets fType and userFileName directly on the open form keeps working, since those public fields are unchanged.

A test should pin down the filtering in DraggedConfigFile. For a DataObject with one existing file of each accepted extension it returns the path. For a wrong extension, a missing file, two files or no FileDrop data it returns null. A test should also check that a successful drop leaves fType as userFile with DialogResult OK, and that after a rejected drop the form stays open with fType still canceledByUser.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,9 +24,29 @@
         public LoadConfigForm()
         {
             InitializeComponent();
+
+            // A configuration file can also be dropped onto the dialog; the child controls forward their drag
+            // events so the drop works over the buttons and the combo box as well.
+            AllowDrop = true;
+            foreach (Control control in Controls)
+            {
+                control.AllowDrop = true;
+                control.DragEnter += (s, e) => OnDragEnter(e);
+                control.DragDrop += (s, e) => OnDragDrop(e);
+            }
         }
 
         private static string ConfigExtension => Application.ProductName.Replace("MAX", "");
+
+        /// <summary>
+        /// Matches the extensions offered by the Browse filter.
+        /// </summary>
+        private static bool IsConfigFile(string path)
+        {
+            string ext = Path.GetExtension(path);
+            return ext.Equals("." + ConfigExtension, StringComparison.OrdinalIgnoreCase)
+                || ext.Equals("." + ConfigExtension + "t", StringComparison.OrdinalIgnoreCase);
+        }
 
         private void welrevexButtonPreLoad_Click(object sender, EventArgs e)
         {
@@ -44,14 +65,24 @@
 
         private void welrevexButtonBrowse_Click(object sender, EventArgs e)
         {
+            string path;
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
                 openFileDialog.Title = "Load Configuration File";
                 openFileDialog.Filter = string.Format("{0} configuration files (*.{1};*.{1}t)|*.{1};*.{1}t|All files (*.*)|*.*", Application.ProductName, ConfigExtension);
                 if (openFileDialog.ShowDialog() != DialogResult.OK)
                 { return; }
-                userFileName = openFileDialog.FileName;
+                path = openFileDialog.FileName;
             }
+            AcceptUserFile(path);
+        }
+
+        /// <summary>
+        /// Records a chosen user file and closes the dialog; shared by Browse and drag and drop.
+        /// </summary>
+        private void AcceptUserFile(string path)
+        {
+            userFileName = path;
             fType = FileType.userFile;
             DialogResult = DialogResult.OK;
         }
@@ -66,5 +97,33 @@
             { fType = FileType.canceledByUser; }
             base.OnFormClosing(e);
         }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            e.Effect = DraggedConfigFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string path = DraggedConfigFile(e.Data);
+            if (path == null)
+            { return; }
+            AcceptUserFile(path);
+        }
+
+        /// <summary>
+        /// Returns the dropped path when exactly one existing configuration file is dragged, otherwise null.
+        /// </summary>
+        private static string DraggedConfigFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            { return null; }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            { return null; }
+            return IsConfigFile(files[0]) && File.Exists(files[0]) ? files[0] : null;
+        }
     }
 }
